When sending the approved lease extension requests fails, the rejected ones are never sent, so users whose requests were turned down keep them pending for a reason unrelated to them. Workflow authors need a way to ask that rejections still go out when the approvals call fails. The activity must still fail in that case, with the approval error, so nobody mistakes it for success. If the rejections fail as well, both errors should be reported together. This has to be opt-in: activities that do not ask for it must behave exactly as they do today.

Execute opens one ProvisionClient, calls AcceptLeaseExtensionRequests and then RejectLeaseExtensionRequests over it. The existing comment admits the consequence: if the first call throws, the second never runs. The two lists come in as separate arguments and go out as separate calls, so nothing in these lines makes a rejection depend on an approval. The dependency is just statement order.

Take approvals A and B, a rejection C, and an accept call that ends in a TimeoutException. Under the present lines C is never sent and the TimeoutException leaves Execute. With the new setting off, the catch block goes straight to its bare throw, so the outcome is the same. With it on, C is sent first and then the same TimeoutException leaves Execute. If both calls succeed, the setting has no effect at all: A and B go first, then C, over the one client.

I make this a plain bool property, RejectWhenApprovalFails, beside EndpointConfigurationName, which is also a plain property and not an argument. It is a choice about how the activity is configured, not data flowing through the workflow. Left alone it is false. The lease request page in the portal reaches this work through an OperationHelpers method that takes the token, the approvals and the rejections. That helper probably builds this activity, and it needs no change because nothing new is required of it.

Swapping the two calls would be shorter, but it only moves the problem: a failed rejection would then hold back the approvals, and the order would change for everybody. A finally block around the accept call would send the rejections on failure, but an error raised there would replace the approval error, and the approval error is the one that explains how things started. A catch block lets me keep both.

The fallback opens a second client instead of reusing the first. ProvisionClient looks like a service client, and after a timeout or a broken connection such a client is probably faulted and refuses further calls. Reusing it would make the option fail in just the cases it is meant for. The new client takes the same EndpointConfigurationName, so it goes to the same place. Creation of the first client stays outside the try, so a bad endpoint name surfaces as it does now, with no pointless second attempt.

When the fallback succeeds, the bare throw rethrows the approval failure itself, so its type and stack trace survive. When the fallback fails too, I throw an AggregateException holding the approval failure first and the rejection failure second. In the example, a second timeout gives an AggregateException with two TimeoutException entries. Anyone who turns the setting on and catches specific exception types has to expect that type, so the property documentation says so. One hazard stays as it is: disposing a faulted first client may throw its own error on the way out of the using block and hide ours. That can already happen today, and I leave it alone because it concerns every failure here and not just this option.

There is one consequence for retries. With the setting on, a failed run may already have rejected C, so running the activity again with the same lists sends C a second time. Whether the service tolerates that still has to be checked, and it is one more reason to keep the default off. The comment above the calls also has to change, since its claim that rejections are left pending now holds only while the setting is off.

Tests need a stand-in service behind the endpoint that can fail either call. They should pin down that with the setting off a failed accept yields no reject call and the original exception; that with it on the reject call arrives once with the rejected list and the original exception still surfaces; that two failures give an AggregateException in approval, rejection order; and that a failure of the reject call after a successful accept is not retried under either setting.

@@ -1,5 +1,6 @@
 namespace WellaNor.ManagementModel.Activities
 {
+    using System;
     using System.Activities;
     using WellaNor.ManagementModel.Common.Shim;
     using WellaNor.Repository;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Processes Lease Extension Requests
     /// </summary>
+    /// <remarks>
+    /// Approvals are sent before rejections. A failure to send the approvals always fails the activity;
+    /// <see cref="RejectWhenApprovalFails"/> decides whether the rejections are still sent in that case.
+    /// </remarks>
     [CdkVisible(false)]
     public sealed class ProcessLeaseExtensionRequests : CodeActivity
     {
@@ -45,6 +50,13 @@
         /// </summary>
         public string EndpointConfigurationName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the rejected requests are still sent when sending the approved
+        /// requests fails. The activity fails either way: with the approval failure, or with an
+        /// <see cref="AggregateException"/> holding both failures if the rejections fail too. The default is false.
+        /// </summary>
+        public bool RejectWhenApprovalFails { get; set; }
+
         #endregion
 
         #region Protected Methods
@@ -58,9 +70,33 @@
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
                 // Approvals are sent before rejections, as two separate calls over one client. If
-                // the accept call throws, the reject call never runs, so approved items may be
-                // applied while rejected ones are left pending.
-                client.AcceptLeaseExtensionRequests(this.IdentityToken.Get(context), this.ApprovedRequests.Get(context));
+                // the accept call throws, the reject call at the end never runs, so rejected items
+                // are left pending unless RejectWhenApprovalFails is set.
+                try
+                {
+                    client.AcceptLeaseExtensionRequests(this.IdentityToken.Get(context), this.ApprovedRequests.Get(context));
+                }
+                catch (Exception approvalFailure)
+                {
+                    if (this.RejectWhenApprovalFails)
+                    {
+                        try
+                        {
+                            // The failed call may have left the first client unusable, so use a new one.
+                            using (ProvisionClient rejectionClient = new ProvisionClient(this.EndpointConfigurationName))
+                            {
+                                rejectionClient.RejectLeaseExtensionRequests(this.IdentityToken.Get(context), this.RejectedRequests.Get(context));
+                            }
+                        }
+                        catch (Exception rejectionFailure)
+                        {
+                            throw new AggregateException(approvalFailure, rejectionFailure);
+                        }
+                    }
+
+                    throw;
+                }
+
                 client.RejectLeaseExtensionRequests(this.IdentityToken.Get(context), this.RejectedRequests.Get(context));
             }
         }
